Building a zipped storage replaces the freshly written uncompressed file with its compressed form without ever confirming that the compressed form can be turned back into the same bytes. If something goes wrong on the way to disk, the good copy is already gone and the damage only shows when someone opens the storage. Code that creates the zipped builder should be able to ask for a check before the replacement. On a mismatch the build should fail with a clear message, keep the uncompressed file and leave no temporary file. Without asking, building works as it does today.

BuildStorage in the zipped builder works in two passes. The base build leaves an uncompressed file at fssPath, and the second pass writes a temporary file next to it, named by appending "tmp". That temporary file holds the header as plain bytes followed by the compressed remainder. As soon as the streams are closed, the code creates a FileInfo for the temporary file and calls CopyTo with overwrite set to true. From that moment the uncompressed bytes no longer exist in the target folder.

The weakness is in that order of events. Nothing between closing the streams and overwriting the original looks at what was actually written. The only proof that the temporary file is usable would be to decompress it, and today that first happens when somebody opens the storage, possibly long after the source directory has changed. The one moment when both forms sit side by side is just before the copy, so that is where a comparison is cheap to arrange and has something trustworthy to compare against.

Reading everything back costs time, roughly one decompression plus a second pass over the uncompressed file. For large storages that is noticeable, so I don't want to impose it on everyone. I make it a choice at construction: the parameterless constructor chains to a new one with false, and the new one takes the flag. The program creates this builder with new FileStorageBuilderZipped(), and that line keeps compiling and keeps getting the unchecked build. A parameter on BuildStorage is the other obvious spot, but that method overrides the base signature, and a flag that only means something for compressed storage has no place there.

I also consider simply running the builder's own read path on the temporary file. That would show that the file opens, but not that the content is the same: a changed byte inside a stored file would probably still parse as a valid listing and pass. It would also load the entire data area into memory. Comparing bytes against the uncompressed file is stricter and needs only two fixed buffers, whatever the storage size.

The comparison has to know where the plain header ends. The build already reads that number from offset 24 into fileOffset, but the variable lives inside the innermost using block, which is closed by the time the check can run. I declare it beside tmpFileName and assign it where it is read now. The value and the reads around it stay the same. The compiler accepts the later use, because the code after the using blocks is only reached once the assignment has happened.

The check itself opens both files for reading and compares the first fileOffset bytes directly, since the header is stored uncompressed in both. After that the temporary file's stream stands at the start of the gzip data, so I wrap it in a decompressing GZipStream and compare the rest of the uncompressed file with what comes out. Finally I ask the gzip stream for one more byte and require the end of the stream, so surplus decompressed output counts as a mismatch too.

A decompressing stream may hand back fewer bytes than requested without being at its end. Comparing the results of single Read calls would therefore report differences that don't exist. A small helper keeps reading until the requested count is gathered or the stream ends, and only a genuinely short result counts as a failure. Both sides go through the same helper, so the two buffers always cover the same range of positions.

Take a storage whose header is 40 bytes and whose uncompressed file is 200040 bytes. The header comparison handles 40 bytes in one round. The remaining 200000 bytes are compared in rounds of 81920, 81920 and 36160, and then the extra read has to return -1. When all of that holds, the check returns true and the copy over the original goes ahead exactly as it does now, followed by the deletion of the temporary file.

Now suppose the byte at uncompressed position 1000 comes back different. Under the present lines the temporary file is copied over the original regardless, and the correct byte is lost. With the check enabled, the first round after the header finds the difference and returns false. The temporary file is deleted, an ApplicationException is thrown before CopyTo is reached, and the uncompressed file is still at fssPath. With the check disabled, the condition short-circuits on the flag and neither file is opened again.

Damaged gzip data can show itself in two ways: the stream may end early, or it may throw InvalidDataException. Both mean the same thing here, so I catch that one exception type around the decompressing comparison and return false, which gives the caller one consistent message and the same cleanup. Other errors, such as the disk refusing a read, are not evidence of a mismatch. I let those propagate with their own text instead of disguising them.

What remains after a failed check deserves a plain statement, so I put it in the summary of BuildStorage. The method returns false, message explains why, and the uncompressed file stays at the target path. That file is useful for inspection or another attempt, but it is not a finished zipped storage, since everything after its header is still uncompressed. Callers must still go by the return value and not by whether the file exists. The stored format doesn't change, so a storage built with the check has the same layout as one built without it.

Tests should pin down that a build with the check enabled succeeds on an ordinary directory, leaves no temporary file and yields the same content on reading as an unchecked build. One source directory should be bigger than 81920 bytes so that several rounds run, and one should hold only empty files. The mismatch branch is harder to reach through BuildStorage, because the temporary file is written and checked within one call. The comparison is private, so a test would probably need reflection to pass it a pair of files with one altered byte, a truncated tail or extra compressed data.

@@ -15,9 +15,21 @@
 {
     internal class FileStorageBuilderZipped : FileStorageBuilder
     {
+        private readonly bool _verifyCompressed;
+
         internal FileStorageBuilderZipped()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With verifyCompressed set, BuildStorage reads the compressed file back and compares it
+        /// with the uncompressed one before replacing it.
+        /// </summary>
+        internal FileStorageBuilderZipped(bool verifyCompressed)
             : base()
         {
+            _verifyCompressed = verifyCompressed;
             _storageType = StorageItemType.Zipped;
         }
 
@@ -25,7 +37,9 @@
 
         /// <summary>
         /// The compression pass runs only after a successful base build, which has already written
-        /// an uncompressed file at the same path.
+        /// an uncompressed file at the same path. If verification is on and the compressed copy
+        /// does not match, the method returns false with a message and that uncompressed file
+        /// stays in place.
         /// </summary>
         public override bool BuildStorage(string sourcePath, string targetPath, out string message)
         {
@@ -39,6 +53,7 @@
                     var fssPath = Path.Combine(targetPath, _rootDirectoryName + StorageFileExtension);
                     // The temporary file sits beside the target, so data.frs becomes data.frstmp.
                     var tmpFileName = fssPath + "tmp";
+                    int fileOffset;
                     using (FileStream fssStream = new FileStream(fssPath, FileMode.Open))
                     {
                         using (BinaryReader fssReader = new BinaryReader(fssStream, Encoding.UTF8))
@@ -51,7 +66,7 @@
                                     // header length, so exactly the header is read; reading it
                                     // leaves the stream at the start of the data area.
                                     fssStream.Position = 24;
-                                    var fileOffset = fssReader.ReadInt32();
+                                    fileOffset = fssReader.ReadInt32();
                                     fssStream.Position = 0;
                                     var buffer = fssReader.ReadBytes(fileOffset);
                                     for (int i = 0; i < buffer.Length; i++)
@@ -69,6 +84,13 @@
                         }
                     }
                     FileInfo tmpFssName = new FileInfo(tmpFileName);
+                    // The check has to come before the replacement, while the uncompressed bytes
+                    // are still on disk to compare with.
+                    if (_verifyCompressed && !IsCompressedCopyExact(fssPath, tmpFileName, fileOffset))
+                    {
+                        tmpFssName.Delete();
+                        throw new ApplicationException("Compressed storage does not match the uncompressed data.");
+                    }
                     // The temporary file replaces the original by copying over it, then is
                     // deleted.
                     tmpFssName.CopyTo(fssPath, true);
@@ -81,6 +103,67 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Compares the plain header directly and everything after it in decompressed form.
+        /// </summary>
+        private static bool IsCompressedCopyExact(string fssPath, string compressedPath, int fileOffset)
+        {
+            using (FileStream fssStream = new FileStream(fssPath, FileMode.Open, FileAccess.Read))
+            {
+                using (FileStream fcsStream = new FileStream(compressedPath, FileMode.Open, FileAccess.Read))
+                {
+                    if (!HasSameBytes(fssStream, fcsStream, fileOffset))
+                        return false;
+                    using (GZipStream fcsGZip = new GZipStream(fcsStream, CompressionMode.Decompress))
+                    {
+                        try
+                        {
+                            // Nothing may follow the expected bytes.
+                            return HasSameBytes(fssStream, fcsGZip, fssStream.Length - fileOffset) && fcsGZip.ReadByte() == -1;
+                        }
+                        catch (InvalidDataException)
+                        {
+                            return false;
+                        }
+                    }
+                }
+            }
+        }
+
+        private static bool HasSameBytes(Stream expected, Stream actual, long count)
+        {
+            var expectedChunk = new byte[81920];
+            var actualChunk = new byte[81920];
+            while (count > 0)
+            {
+                var size = (int)Math.Min(expectedChunk.Length, count);
+                if (ReadChunk(expected, expectedChunk, size) != size || ReadChunk(actual, actualChunk, size) != size)
+                    return false;
+                for (int i = 0; i < size; i++)
+                {
+                    if (expectedChunk[i] != actualChunk[i])
+                        return false;
+                }
+                count -= size;
+            }
+            return true;
+        }
+
+        // A single read may return fewer bytes than requested, so reading goes on until count
+        // bytes are gathered or the stream ends.
+        private static int ReadChunk(Stream stream, byte[] chunk, int count)
+        {
+            int bytesRead = 0;
+            while (bytesRead < count)
+            {
+                int n = stream.Read(chunk, bytesRead, count - bytesRead);
+                if (n == 0)
+                    break;
+                bytesRead += n;
+            }
+            return bytesRead;
         }
 
         #endregion
